The work order result record stores, for this casting, the total and each of the three parts, a defective size amount, but nothing turns it into a defect share. Anyone who needs that figure must divide nullable columns themselves and decide what a missing or zero amount means.

Let a loaded record give its size defect share for each of the five groups, and one share for the three parts taken together, weighted by amount. Where amounts are missing or add up to nothing, the answer should be "unknown", not zero. Stored columns and existing members must stay as they are.

The class maps the table WI_IT_MO, and every property around the places I touch is a plain auto-property with a Column attribute. For the size figures, each group ends in a nullable decimal whose name ends in AU and whose comment describes it as a 尺寸不良率量, a defective size amount. There is one each for BC, ZJ, JZ, DZ and BW. The record holds these numbers and does nothing with them.

A defective amount alone says little. Five units of bad output are alarming against ten good ones and negligible against a thousand. What a reader of the record wants is the share of the defective amount in the whole. Each AU property has a counterpart ending in AC, which I take to be the conforming amount for the same group, so the whole is the two added together. That reading is an inference from the naming, and I would confirm it with whoever fills in the table.

Today a caller who wants the share writes AU / (AC + AU) on nullable decimals. C# lifts those operators, so a null on either side quietly gives null, which is fine. A record where both amounts are 0.00 is different: the decimal division throws DivideByZeroException. A caller who defends against null by substituting zero meets the same exception on an empty record, or worse, gets a confident 1 when only the defective amount was entered.

So the rule deserves to be decided once, next to the columns it interprets. I put it in a private static helper, CalcAURate, which takes the two amounts and returns a nullable decimal. It returns null when either amount is missing, and null when the two add up to zero or less. Otherwise it divides the defective amount by the sum. The result is a plain fraction and not a percentage, and the comment says so.

Each group then gets a small public method beside its own columns: GetBCAURate, GetZJAURate, GetJZAURate, GetDZAURate and GetBWAURate. They only choose the pair of properties to pass on. I considered a single method taking a group code, but that would need a new set of codes and an answer for an unknown one, while the class already spells each group out by name. Five short methods match how the columns are laid out.

I choose methods and not read-only properties on purpose. This is a persistent class, and its properties are what carries the column mapping. A property without a Column attribute would probably be harmless, but I would have to check how the mapping layer treats it, and anything that walks the public properties for export or binding might start emitting extra values. A method raises neither question. It also adds no field, so the Serializable class carries no new state.

Storing the shares in new columns is the other obvious route, and I reject it. It would need a schema change and would create a second copy of a fact that can drift from the amounts. Computing on request always reflects the current property values, including ones just assigned and not yet saved.

The combined figure for JZ, DZ and BW needs more care than the single ones. Averaging three shares would let a tiny part weigh as much as a large one. GetPartsAURate therefore adds the conforming amounts, adds the defective amounts, and passes both sums through the same helper. I do not compare it with the ZJ group, because I cannot tell from the columns whether that total is meant to equal the three parts or covers something wider.

Missing parts are the interesting case. If a part has neither amount, the casting most likely had nothing recorded for it, and it should simply not count. If a part has one amount without the other, the sum would be skewed in an unknown direction, so the honest answer is null. A second helper, IsPaired, expresses this by checking that both amounts are present or both absent. When all three parts are blank, the sums are zero and the shared helper already returns null.

Take a record with IT_MO_BCAC at 95.00 and IT_MO_BCAU at 5.00. At present the record offers only those two numbers. With the change, GetBCAURate returns 5.00 divided by 100.00, which is 0.05. If IT_MO_BCAC is null and IT_MO_BCAU is 5.00, it returns null and does not claim that everything was defective. If both are 0.00, it returns null where a hand-written division would throw.

For the combined share, let JZ hold 180.00 conforming and 20.00 defective, DZ hold 25.00 and 25.00, and BW hold nothing. The single shares are 0.1 and 0.5 for the first two and null for BW. A simple average of the two known shares would say 0.3. The new method adds up to 205.00 conforming and 45.00 defective, so it returns 45.00 over 250.00, or 0.18, which is what the amounts actually say.

Negative amounts are nothing the column attributes rule out. I do not try to repair them. A sum of zero or less gives null, which prevents both the exception and a share taken from a meaningless whole. A negative amount inside a positive sum can still give a fraction outside the range from 0 to 1, and the helper's comment limits its promise about that range to amounts that are not negative. Rejecting such rows belongs to data entry and not to a read of the record. I also leave the result unrounded, since how many decimals to show is a display choice.

Existing users should notice nothing. The entity is the type argument of a ServiceBase service and is handed out in an IList from CM_EQ_WI_IT, and both depend only on the type and its mapped members, which keep their names, types and attributes. One limit is worth knowing: these methods work on loaded objects, and a database query that calls them probably cannot be translated to SQL. The class comment therefore says that the shares are computed on the instance and map to no column.

A test should pin down the helper's rules through the public methods: a normal pair, each amount missing in turn, both missing, and both zero. Each of the five methods needs a case with different values in every group, because the likeliest slip is passing the wrong pair of properties. For the combined method I would test the weighted example above, a part with only one amount giving null, and three blank parts giving null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 工单实绩表
     /// </summary>
+    /// <remarks>
+    /// 各组尺寸不良占比由实例方法根据当前数量计算,不对应数据库列
+    /// </remarks>
     [Serializable()]
     [Table("WI_IT_MO")]
     public class WI_IT_MO
@@ -55,6 +58,15 @@
         public Nullable<decimal> IT_MO_BCAU { get; set; }
 
         /// <summary>
+        /// 计算本次铸造铁水尺寸不良占比
+        /// </summary>
+        /// <returns>不良占比,无法计算时为null</returns>
+        public Nullable<decimal> GetBCAURate()
+        {
+            return CalcAURate(IT_MO_BCAC, IT_MO_BCAU);
+        }
+
+        /// <summary>
         /// 总品数品率量
         /// </summary>
         [Column("IT_MO_ZJPL", IsNullable = true, Length = 10, Scale = 2)]
@@ -73,6 +85,15 @@
         public Nullable<decimal> IT_MO_ZJAU { get; set; }
 
         /// <summary>
+        /// 计算总尺寸不良占比
+        /// </summary>
+        /// <returns>不良占比,无法计算时为null</returns>
+        public Nullable<decimal> GetZJAURate()
+        {
+            return CalcAURate(IT_MO_ZJAC, IT_MO_ZJAU);
+        }
+
+        /// <summary>
         /// 多铸品数品率量
         /// </summary>
         [Column("IT_MO_JZPL", IsNullable = true, Length = 10, Scale = 2)]
@@ -91,6 +112,15 @@
         public Nullable<decimal> IT_MO_JZAU { get; set; }
 
         /// <summary>
+        /// 计算多铸尺寸不良占比
+        /// </summary>
+        /// <returns>不良占比,无法计算时为null</returns>
+        public Nullable<decimal> GetJZAURate()
+        {
+            return CalcAURate(IT_MO_JZAC, IT_MO_JZAU);
+        }
+
+        /// <summary>
         /// 底座品数品率量
         /// </summary>
         [Column("IT_MO_DZPL", IsNullable = true, Length = 10, Scale = 2)]
@@ -109,6 +139,15 @@
         public Nullable<decimal> IT_MO_DZAU { get; set; }
 
         /// <summary>
+        /// 计算底座尺寸不良占比
+        /// </summary>
+        /// <returns>不良占比,无法计算时为null</returns>
+        public Nullable<decimal> GetDZAURate()
+        {
+            return CalcAURate(IT_MO_DZAC, IT_MO_DZAU);
+        }
+
+        /// <summary>
         /// 保温盖品数品率量
         /// </summary>
         [Column("IT_MO_BWPL", IsNullable = true, Length = 10, Scale = 2)]
@@ -127,6 +166,34 @@
         public Nullable<decimal> IT_MO_BWAU { get; set; }
 
         /// <summary>
+        /// 计算保温盖尺寸不良占比
+        /// </summary>
+        /// <returns>不良占比,无法计算时为null</returns>
+        public Nullable<decimal> GetBWAURate()
+        {
+            return CalcAURate(IT_MO_BWAC, IT_MO_BWAU);
+        }
+
+        /// <summary>
+        /// 计算多铸、底座、保温盖合计的尺寸不良占比(按数量加权)
+        /// 两个数量均未记录的部位不参与计算,只记录了其中一个时无法计算
+        /// </summary>
+        /// <returns>不良占比,无法计算时为null</returns>
+        public Nullable<decimal> GetPartsAURate()
+        {
+            if (!IsPaired(IT_MO_JZAC, IT_MO_JZAU)
+                || !IsPaired(IT_MO_DZAC, IT_MO_DZAU)
+                || !IsPaired(IT_MO_BWAC, IT_MO_BWAU))
+            {
+                return null;
+            }
+
+            decimal ac = IT_MO_JZAC.GetValueOrDefault() + IT_MO_DZAC.GetValueOrDefault() + IT_MO_BWAC.GetValueOrDefault();
+            decimal au = IT_MO_JZAU.GetValueOrDefault() + IT_MO_DZAU.GetValueOrDefault() + IT_MO_BWAU.GetValueOrDefault();
+            return CalcAURate(ac, au);
+        }
+
+        /// <summary>
         /// 用户自定义字段1
         /// </summary>
         [Column("IT_MO_IT_USERDEF1", IsNullable = true, Length = 50)]
@@ -143,5 +210,33 @@
         /// </summary>
         [Column("IT_MO_IT_USERDEF3", IsNullable = true, Length = 50)]
         public string IT_MO_IT_USERDEF3 { get; set; }
+
+        /// <summary>
+        /// 不良占比 = 不良数量 / (合格数量 + 不良数量)
+        /// 结果为小数而非百分数,数量均不为负时在0到1之间
+        /// </summary>
+        /// <returns>任一数量缺失或合计不大于零时为null</returns>
+        private static Nullable<decimal> CalcAURate(Nullable<decimal> ac, Nullable<decimal> au)
+        {
+            if (!ac.HasValue || !au.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = ac.Value + au.Value;
+            if (total <= 0m)
+            {
+                return null;
+            }
+            return au.Value / total;
+        }
+
+        /// <summary>
+        /// 两个数量是否同时记录或同时未记录
+        /// </summary>
+        private static bool IsPaired(Nullable<decimal> ac, Nullable<decimal> au)
+        {
+            return ac.HasValue == au.HasValue;
+        }
     }
 }
